A stage row names up to six assets: ground model, UI texture, normal and boss music, ambient sound and cleared image. Nothing gives them as a whole. Code that wants to fetch everything for a stage or an area up front must know every column, remember that "none" in the cleared image is not an asset, and weed out repeats itself. We want to ask a stage, or any set of stages, for the assets it needs: each once, in first-use order, labelled by use, with blanks and the "none" marker left out. Existing members must behave as they do today.

The row type holds its assets as loose string fields, and the select statement shows the full set: ground_model, ui_texture, normal_bgm, boss_bgm, ambient_sound and cleared_image, with name and cleared_message as texts beside them. The only help the class gives on the asset side is HasClearImage, which answers one question about one column. Anyone who wants the whole set has to spell it out by hand.

That is tolerable while each user needs only one or a few fields. The sound manager reads the three sound columns, the background view reads the texture, and the cleared image popup reads the cleared image, so each knows only its own corner. Fetching ahead for a stage or an area is different, because it needs all six columns together. Knowledge of which columns are assets, and which value means there is none, belongs with the row and not with every loader that might want it.

The trap is in cleared_image. HasClearImage compares against "none" exactly, so a null value gives true, as its comment says. A loader that trusts the property alone would ask for a null name, and one that checks only for null would ask for an image called "none". The combined answer has to apply both rules. I leave the property as it is, since the special quest map code branches on it and should keep getting the same result, and I do the blank check separately where names are gathered.

I want two entry points. GetAssets on a row covers one stage, and CollectAssets takes any sequence of rows and covers an area or any other selection. The single-stage form simply passes a one-element array to the other, so there is one set of rules for what counts as an asset and when two are the same. CollectAssets does not take a database or an area number, because LoadAll already produces the rows and has its own way to narrow them.

Each result carries a kind and the stored name. The kind is necessary because a model and a texture can share a name and still be different things to load, and because the caller must know which loader to hand the name to. I keep the raw name and build no path: the stage file system already joins a prefix to ground_model, and the popup asks the texture file system for its path. Repeating those rules here would tie a table row to the storage layout.

Normal and boss music deserve a thought. I could give each column its own kind, which would mirror the table neatly, but a stage that plays one track throughout would then report that track twice. Both columns name music, so they share the Bgm kind and the repeat disappears. Ambient sound keeps its own kind, since it is a different role and probably a different sort of sound resource. Code that needs to know which track is the boss track still has the boss_bgm field.

Take two rows in one area. The first has "g_forest", "ui_forest", "bgm_field", "bgm_boss", "wind" and "none"; the second has "g_forest", "ui_forest", "bgm_field", "bgm_field", "wind" and "clear_02". Today, reading the six fields of both gives twelve strings, one of them the marker and several of them repeats. With the new members, GetAssets on the first row gives five entries and no cleared image. On the second it also gives five, because "bgm_field" counts once and "clear_02" is included. CollectAssets over both gives six: the first row's five followed by "clear_02".

A row whose cleared_image is null shows the other rule. HasClearImage is true for it, before and after, so the row does offer the null to AddAsset, which drops it because it is blank. The same check covers the other five columns, where GetString falls back to null when a column is missing. An empty string is treated the same way, since it cannot name anything to load. I do not extend the "none" marker to the other columns: the class defines it for cleared_image only, and silently dropping a music track called "none" would be a guess about the data.

For spotting repeats I use a HashSet of strings built from the kind and the name with a colon between them. The kind names contain no colon, so two different pairs cannot produce the same key. A set of the Asset struct itself would also work, but it would lean on the default struct comparison, or make me write comparison members only for this purpose. The result goes into a List alongside the set, so the order is that of first use and does not depend on how the set arranges its entries.

Laziness matters here too. LoadAll reads its rows only when enumerated and reads them again on each new enumeration, as its comment states. CollectAssets therefore walks the sequence exactly once and returns a finished list, so passing it the result of LoadAll directly costs one read. Collecting kind by kind would need several passes, or a copy of the rows first, and would group the result by kind instead of by stage. I note the single pass beside LoadAll, where someone combining the two would look.

The two new types sit inside the class. Asset and AssetKind are very general words, and at namespace level they could easily clash with something else in the program; nested, they read as the assets of a stage model. The struct has read-only fields, so a returned entry cannot be altered halfway through a download. Nothing existing is renamed, and the constructor, the public fields and the select statement are untouched, so present users are unaffected.

A test can build rows through the public constructor and needs no database. It should pin the two-row example with its order, a row whose music columns are equal, "none" against null in cleared_image, and one name used as both model and texture, which must give two entries. An empty sequence should give an empty list. It is also worth asserting that HasClearImage still returns true for null, since the new code relies on handling that case itself.

@@ -3,7 +3,8 @@
  * id: ground model, UI texture, music, ambient sound, name, cleared image and cleared message.
  * LoadAll follows the same query-and-yield pattern as the other master tables. Name and
  * ClearedMessage pass the stored keys through Localizer.Translate on every read. HasClearImage
- * treats the literal "none" as meaning no image.
+ * treats the literal "none" as meaning no image. GetAssets and CollectAssets list the assets that
+ * one stage or several stages need, without blanks or repeats.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,34 @@
 {
     public class QuestStageModelMaster
     {
+        /// <summary>
+        /// What an asset is used as. Normal and boss music share one kind, so a track used for both
+        /// is the same asset.
+        /// </summary>
+        public enum AssetKind
+        {
+            GroundModel,
+            UiTexture,
+            Bgm,
+            AmbientSound,
+            ClearedImage
+        }
+
+        /// <summary>
+        /// One asset needed by a stage. Name is the stored column value, not a path.
+        /// </summary>
+        public struct Asset
+        {
+            public readonly AssetKind Kind;
+            public readonly string Name;
+
+            public Asset(AssetKind kind, string name)
+            {
+                Kind = kind;
+                Name = name;
+            }
+        }
+
         public int area_id;
         public int id;
         public string ground_model;
@@ -47,11 +76,33 @@
         /// </summary>
         public bool HasClearImage { get { return cleared_image != ClearedImageEmptyString; } }
 
+        /// <summary>
+        /// The assets this stage needs, each listed once.
+        /// </summary>
+        public List<Asset> GetAssets()
+        {
+            return CollectAssets(new[] { this });
+        }
+
+        private void AddAssets(List<Asset> assets, HashSet<string> seen)
+        {
+            AddAsset(assets, seen, AssetKind.GroundModel, ground_model);
+            AddAsset(assets, seen, AssetKind.UiTexture, ui_texture);
+            AddAsset(assets, seen, AssetKind.Bgm, normal_bgm);
+            AddAsset(assets, seen, AssetKind.Bgm, boss_bgm);
+            AddAsset(assets, seen, AssetKind.AmbientSound, ambient_sound);
+            if (HasClearImage)
+            {
+                AddAsset(assets, seen, AssetKind.ClearedImage, cleared_image);
+            }
+        }
+
 
         private const string SELECT_STMT = "SELECT area_id, id, ground_model, ui_texture, normal_bgm, boss_bgm, ambient_sound, name, cleared_image, cleared_message FROM quest_stage_model_m";
         /// <summary>
         /// whereClause goes in as raw SQL after " WHERE ". Rows are read only when the sequence is
-        /// enumerated, and again on each new enumeration.
+        /// enumerated, and again on each new enumeration. CollectAssets enumerates only once, so the
+        /// result can be passed to it directly.
         /// </summary>
         public static IEnumerable<QuestStageModelMaster> LoadAll(SqliteDatabase db, string whereClause = "")
         {
@@ -69,6 +120,7 @@
                 foreach (DataRow row in data.Rows)
                 {
                     // Missing columns become 0 or null through the GetInt and GetString defaults.
+                    // AddAsset leaves out the asset names that end up null.
                     var record = new QuestStageModelMaster(
                         row.GetInt("area_id", 0),
                         row.GetInt("id", 0),
@@ -83,6 +135,35 @@
                     );
                     yield return record;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// The assets needed by all the given stages, in order of first use. An asset shared by
+        /// several stages is listed once.
+        /// </summary>
+        public static List<Asset> CollectAssets(IEnumerable<QuestStageModelMaster> stages)
+        {
+            var assets = new List<Asset>();
+            var seen = new HashSet<string>();
+            foreach (var stage in stages)
+            {
+                stage.AddAssets(assets, seen);
+            }
+            return assets;
+        }
+
+        private static void AddAsset(List<Asset> assets, HashSet<string> seen, AssetKind kind, string assetName)
+        {
+            if (string.IsNullOrEmpty(assetName))
+            {
+                return;
+            }
+            // The kind is part of the key: a model and a texture may share a name.
+            if (seen.Add(kind + ":" + assetName))
+            {
+                assets.Add(new Asset(kind, assetName));
             }
         }
 
